Every wound mark in the machine drag step shrinks by a fixed 0.01 and grows the progress bar by a fixed 0.012 for each frame of overlap, so how long a mark takes can't be tuned per scene. Designers want to set both rates in the inspector, with today's values as defaults.

In `OnMouseDrag`, while `MachineCollider` overlaps the current `Wound` child and that child's `localScale.x` is still above 0.2, each frame takes 0.01f off the mark's x and y scale. The same frame adds 0.012f to the y scale of `Pbar`'s first child. Both numbers are literals inside the branch, and the comment above them works out what they mean: about 80 frames from scale 1, with the bar near 0.96 at the end. Any scene that wants a quicker or slower scrub has to change the script, and that changes every scene that uses it.

I'll add two public floats, `shrinkPerFrame` and `barFillPerFrame`, next to the other inspector fields. Their defaults are 0.01f and 0.012f, so existing prefabs behave exactly as before. I'm leaving the 0.2 threshold as a literal on purpose. It is a double comparison today, and turning it into a float field (0.2f) could shift the frame on which a mark counts as finished. The two rates are separate fields rather than one derived from the other, because the current pair is not an exact ratio: the bar stops short of full on purpose. I'll rewrite the comment so the 80-frame and 0.96 figures are tied to the defaults.

With a larger step, a mark sitting just above 0.2 could be pushed below zero in one frame and flip. I'll clamp the new x and y scale at 0 with `Mathf.Max`. Under the defaults the scale never goes below about 0.2 in that branch, so the clamp does nothing there. A non-positive `shrinkPerFrame` would stop a mark from ever clearing. That is a configuration mistake, and I won't guard against it. Nothing else changes: the rest position (0, -4.08), the clearing branches and `onComplete` stay as they are, so the existing test that places the machine at (0, -4.08f) is unaffected.

Examples: with the defaults, a mark at scale 1 needs 80 overlapping frames and leaves the bar at 0.96, the same as now. With `shrinkPerFrame` 0.02 and `barFillPerFrame` 0.024, the same mark clears in 40 frames and the bar still ends near 0.96. A test should check the default values and that doubling both rates halves the number of frames.

@@ -18,6 +18,12 @@
     public GameObject Pointers;
     public GameObject StarParticles;
     public GameObject Pbar;
+    /// <summary>
+    /// How much each overlapping drag frame shrinks the current wound mark, and how much it grows
+    /// the progress bar. Tune them together so the bar is nearly full when a mark is cleared.
+    /// </summary>
+    public float shrinkPerFrame = 0.01f;
+    public float barFillPerFrame = 0.012f;
     bool isDone;
     /// <summary>
     /// Index of the Wound child being worked on; Pointers is indexed the same way, so it needs at
@@ -64,13 +70,13 @@
         // Only MachineCollider's bounds are tested, not the BoxCollider on this object.
         if (MachineCollider.GetComponent<BoxCollider>().bounds.Intersects(Wound.transform.GetChild(count).GetComponent<BoxCollider>().bounds))
         {
-            // Each overlapping drag frame shrinks the mark by 0.01 and grows the bar by 0.012. A
-            // mark at scale 1 needs about 80 frames to reach 0.2, which fills the bar to about
-            // 0.96.
+            // Each overlapping drag frame shrinks the mark by shrinkPerFrame and grows the bar by
+            // barFillPerFrame, never below a scale of 0. With the defaults (0.01 and 0.012) a mark
+            // at scale 1 needs about 80 frames to reach 0.2, which fills the bar to about 0.96.
             if (Wound.transform.GetChild(count).transform.localScale.x > 0.2)
             {
-                Wound.transform.GetChild(count).transform.localScale = new Vector3(Wound.transform.GetChild(count).transform.localScale.x - 0.01f, Wound.transform.GetChild(count).transform.localScale.y - 0.01f, 1);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.012f, 1);
+                Wound.transform.GetChild(count).transform.localScale = new Vector3(Mathf.Max(Wound.transform.GetChild(count).transform.localScale.x - shrinkPerFrame, 0f), Mathf.Max(Wound.transform.GetChild(count).transform.localScale.y - shrinkPerFrame, 0f), 1);
+                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + barFillPerFrame, 1);
             }
             else if (count == Wound.transform.childCount - 1)
             {
